When a serialized scan error has fewer than four elements, reading it does not stop at the end of that error. The error type is then taken from whatever comes next in the stream, so a truncated error can be read as some unrelated type, or fail with a message about data that is not part of it. Such an error should always be refused with a MessagePackSerializationException that states how many elements were found and how many are needed, even where it happens to be accepted today. Well-formed errors must read as before, and the written format must not change.

Deserialize has to know the concrete error type before it can read the error, so it looks ahead on a copy of the reader. It reads the array header, skips three elements and reads the next one as a string. The weak point is that the value returned by ReadArrayHeader is thrown away. The loop always skips three values and the string read always follows, whether or not the array holds that many elements. MessagePack arrays have no end marker, only a count in the header, so nothing in the reader itself stops the look-ahead from walking out of the error and into its neighbours.

Take an outer array [[1, 2, 3], "Disk"], where the first element is meant to be a scan error. The header gives 3, the loop skips 1, 2 and 3, and ReadString returns "Disk", which belongs to the outer array. errorType is now a perfectly ordinary non-null string, so the null check lets it through. If that name is not a known one, the failure probably complains about "Disk", which sends whoever investigates to the wrong value. If it is a known one, the short array is read as that type and the damage goes unnoticed at this point.

An even shorter error behaves the same way over a longer distance. With [[1], 5, 6, "Name"] the loop skips 1, 5 and 6 and the name comes out as "Name". When the short array is the last thing in the data, the look-ahead runs out of bytes instead, and when a number follows, ReadString fails on a value of the wrong kind. So one defect shows up in several ways, and which one appears depends only on what surrounds the error.

The cure is to keep the count and compare it before skipping anything. The type sits at zero-based position 3, so the array must have at least 4 elements, and the check refuses any count less than or equal to 3. With the first example the count is 3, and the result is a MessagePackSerializationException saying that at least 4 elements were expected but the array has 3. With the second it says the array has 1. In both cases "Disk" and "Name" are never looked at.

I considered treating a short array like a missing type, by returning null and letting the existing null branch throw. That branch says the error type is null, which is a different fault: there the element is present and holds nil. Keeping the two apart costs one message and makes bad input much easier to diagnose. I also don't want to guess a default type for a short array, because nothing in the data says which one would be right.

The position now matters in three spots: the bound, the loop and the number in the message. I give it a name, ErrorTypeIndex, so they cannot drift apart, and put the look-ahead into a small private method, ReadErrorType. It takes the reader by value and is handed the result of CreatePeekReader, so the caller's reader still stands at the start of the error when the real deserialization begins. That property is essential, and the comment about it stays beside the call.

For arrays of four or more elements nothing changes: the same three elements are skipped, the same string is returned, and a nil in that position still reaches the null check. An empty array, with count 0, is now refused as well. The one difference a caller can notice is that a short error always gives this exception, including the case where a following string happened to be a valid name. I accept that, since the earlier success rested on foreign data. Writing is untouched.

Tests should pin the boundary: a three-element error followed by a string that is a valid error type name must throw, and its message should mention 3 and 4. An empty array and a one-element array with enough values after it should throw too. A normal error written and read back, ideally with another value behind it, should show that the reader still ends up in the right place. A nil fourth element should keep its present message.

@@ -3,7 +3,8 @@
  * to a concrete type, which is then serialized through a nested resolver. That resolver serves
  * ScanError-derived types with DynamicObjectResolver's formatter, and all other types from the
  * standard resolver rather than the caller's. Reading expects each error as an array whose fourth
- * element is the ErrorType string.
+ * element is the ErrorType string; a shorter array is rejected, so that the type is never taken
+ * from data that follows the error.
  */
 using System;
 using System.Reflection;
@@ -16,6 +17,11 @@
 {
 	internal sealed class ScanErrorFormatter : IMessagePackFormatter<ScanError>
 	{
+		/// <summary>
+		/// Zero-based position of the ErrorType string in the array of a serialized error.
+		/// </summary>
+		private const int ErrorTypeIndex = 3;
+
 		private sealed class ScanErrorFormatterResolver : IFormatterResolver
 		{
 			/// <summary>
@@ -63,18 +69,9 @@
 				return null;
 			}
 
-			// CreatePeekReader copies the reader, so skipping ahead here leaves reader at the
-			// error's start for the real deserialization.
-			MessagePackReader peekReader = reader.CreatePeekReader();
-			peekReader.ReadArrayHeader();
-			// Skips elements 0 to 2; for an array [x, y, z, "Name", ...], the next read yields
-			// "Name".
-			for (int i = 0; i < 3; i++)
-			{
-				peekReader.Skip();
-			}
-
-			string errorType = peekReader.ReadString();
+			// CreatePeekReader copies the reader, so looking ahead leaves reader at the error's
+			// start for the real deserialization.
+			string errorType = ReadErrorType(reader.CreatePeekReader());
 			if (errorType == null)
 			{
 				throw new MessagePackSerializationException("Can't find formatter for null error type");
@@ -89,6 +86,29 @@
 			{
 				throw new MessagePackSerializationException($"Can't find formatter for \"{errorType}\" scan error.");
 			}
+		}
+
+		/// <summary>
+		/// Reads the ErrorType string of the error at whose start peekReader stands. The reader is
+		/// taken by value, so the caller's position does not move.
+		/// </summary>
+		private static string ReadErrorType(MessagePackReader peekReader)
+		{
+			int count = peekReader.ReadArrayHeader();
+			if (count <= ErrorTypeIndex)
+			{
+				// Skipping on would leave this array and read whatever follows it in the stream.
+				throw new MessagePackSerializationException($"Can't read scan error type: expected at least {ErrorTypeIndex + 1} elements, but the array has {count}.");
+			}
+
+			// Skips the elements before the type; for an array [x, y, z, "Name", ...], the next
+			// read yields "Name".
+			for (int i = 0; i < ErrorTypeIndex; i++)
+			{
+				peekReader.Skip();
+			}
+
+			return peekReader.ReadString();
 		}
 
 		public void Serialize(ref MessagePackWriter writer, ScanError value, MessagePackSerializerOptions options)
